An OZIS_BerichtFunctie can end up holding a value that is not a member of its enum. SetEnumerator and the constructor accept any number, and EnumNaam accepts several comma-separated names and merges them into one value. The mistake only surfaces later, as an empty name in the exported XML or as a different message function than anyone chose. Such input should be refused at once, with the same kind of exception EnumNaam already gives for numeric text and a message naming the allowed values, leaving the current value untouched. Every valid single value or name must keep working.

The class wraps one enum value, and the name it gives for that value depends on it being a real member. Today nothing enforces that. The constructor copies its argument straight into _enum, and SetEnumerator casts its int with a comment saying outright that undefined values are stored as they are. The getter of EnumNaam carries a matching remark that Enum.GetName gives null in that situation. So the weakness is known in the code, but it is described rather than dealt with.

The consequence shows up far from the cause. OZIS_Dossier builds its XML by putting _BerichtFunctie.EnumNaam between the BerichtFunctie tags, and concatenating a null string in C# simply yields nothing. The result is an empty element, with no exception and no trace of the number that was there. Whoever reads that output cannot tell a bad value from a missing one, and the line that accepted the bad number has long since finished.

The setter of EnumNaam has a subtler hole. It turns away numeric text because Enum.Parse would otherwise accept it, but Enum.Parse has a second liberal habit: it accepts a comma-separated list of names and combines their values with a bitwise or. It does so whether or not the enum is marked as flags. The numeric guard does not catch such a list, since a string of names is not a number.

Take the text "OBRIFEN_NietGevuld, OZIS_BerichtFunctie_Praktijk_overdracht". Under the present lines Information.IsNumeric gives false, Enum.Parse resolves both names, and the combined number lands in _enum. If one of the two happens to be zero the outcome equals the other member; otherwise it may be undefined, or it may coincide with a third member nobody mentioned. Under the new lines the comma is noticed before parsing, a KeyNotFoundException is thrown, and _enum keeps what it had.

That possible coincidence decides how I handle the setter. Parsing first and then asking whether the result is defined looks like the smaller change, but it lets through exactly the worst case: names whose values combine into another legitimate member. With hypothetical values 1 and 2, the combination is 3, and if 3 is a member the check is satisfied with the wrong answer. The list has to be recognised from the text. A C# enum member name can never contain a comma, so looking for one refuses no valid name.

For numbers the question is simply whether the enum has a member with that value, and Enum.IsDefined answers it. I prefer that to comparing against a lowest and highest value, because a range check assumes the members are contiguous and would need maintenance whenever one is added. I pass the enum-typed value rather than the raw int, so the call does not depend on the enum's underlying type matching the type of the argument.

As an example, SetEnumerator(9999), assuming no member has that number, currently stores 9999, after which EnumNaam returns null. With the check in place it throws and the message contains 9999 together with the member names. By contrast, passing the int of OZIS_BerichtFunctie_Praktijk_overdracht stores that member both before and after, because the check hands a defined value back unchanged.

I considered quietly replacing an undefined number with OBRIFEN_NietGevuld. That would keep callers running, but it turns corrupt input into a valid statement that nothing was filled in, which is the same silent loss in a tidier form. I also considered making the getter throw instead of returning null. That would report the problem at the moment of writing, when the origin of the value is already gone, so refusing it on entry is more useful.

For the exception I stay with KeyNotFoundException, since the setter already uses it for numeric text and the situation is the same: the input does not designate one member. The existing numeric message stays untouched. Both new messages end with the names from Enum.GetNames, so someone reading the failure knows what would have been accepted. An unknown single name still reaches Enum.Parse and fails there as it does now, because that path already refuses properly.

Null needs a little care. Information.IsNumeric(null) is false, so a null name currently arrives at Enum.Parse, which raises an ArgumentNullException. Calling Contains directly on the value would replace that with a NullReferenceException, so the comma test first checks for null and lets it through to the parser. Surrounding whitespace also keeps working, because Enum.Parse trims it and I do not inspect anything but the comma. That matters for XML text, which may be indented.

The order of steps gives the guarantee that a failed call leaves the object alone. In SetEnumerator the check runs as part of computing the value to assign, so when it throws the assignment never happens. In the setter the refusal precedes the parse and the assignment. In the constructor there is no earlier state to protect, and a caller simply never receives an instance. No rollback code is needed anywhere.

Known callers that construct with enumOZIS_BerichtFunctie.OBRIFEN_NietGevuld pass a defined member, so they are unaffected. ByCodeTekst hands the result of a MoreInfo lookup to the constructor and therefore comes under the same check. That lookup probably returns a member or fails by itself for unknown codes, but what it does there still has to be checked. Likewise, code that fills SetEnumerator from stored numbers probably only holds defined ones; any that does not will now fail on loading, which is the intended visibility.

Several comments become false and have to move along with the behaviour. The remark about a null name, the one about casting without a range check, and the setter's explanation of what it refuses all need to describe the new rule. I also state the rule in the file's opening comment, because it is now something the rest of the class can rely on. The check itself sits in one private method shared by the constructor and SetEnumerator, so the two cannot drift apart.

A test should walk through every member and confirm that the constructor, SetEnumerator and EnumNaam each accept it and give the same value back. It should then pin down that an undefined int is refused by both the constructor and SetEnumerator, that two names joined by a comma are refused even when their combination is itself a member, and that the earlier value survives each refusal. Finally, it should hold numeric text, an unknown name and null to their present exception types, since none of those is meant to shift.

@@ -2,7 +2,8 @@
  * Wraps one enumOZIS_BerichtFunctie value as an answer choice that converts to and from the enum
  * name, code text and description, and compares by value. The name text is read and written
  * through EnumNaam, which XmlSerializer uses as the element's text. Code-text and description
- * lookups go through MoreInfo.
+ * lookups go through MoreInfo. An instance only holds values that the enum defines: a number or
+ * text that does not stand for exactly one member is refused before it is stored.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,9 +17,15 @@
     {
         private enumOZIS_BerichtFunctie _enum;
 
+        /// <summary>
+        /// Wraps the given enum value.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The value is a cast number that no member of the enum has.
+        /// </exception>
         public OZIS_BerichtFunctie(enumOZIS_BerichtFunctie Enumerator)
         {
-            _enum = Enumerator;
+            _enum = GedefinieerdeWaarde(Enumerator);
         }
 
         public OZIS_BerichtFunctie()
@@ -53,8 +60,7 @@
         [System.Xml.Serialization.XmlText()]
         public override string EnumNaam
         {
-            // Enum.GetName returns null when _enum holds an int that no member defines, which
-            // SetEnumerator allows.
+            // _enum always holds a defined member, so Enum.GetName finds a name for it.
             get { return Enum.GetName(typeof(enumOZIS_BerichtFunctie), _enum); }
             set
             {
@@ -65,6 +71,15 @@
                 {
                     throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
                 }
+                // Enum.Parse also accepts a list such as "A, B" and combines the values bitwise,
+                // even for an enum without flags. The combination can happen to be another
+                // member, so the list is recognised by its comma and not by the parsed result.
+                // Null is left to Enum.Parse, which throws for it.
+                if (value != null && value.Contains(","))
+                {
+                    throw new KeyNotFoundException(
+                        "Meerdere namen niet toegestaan voor EnumNaam. " + ToegestaneNamen());
+                }
                 _enum = (enumOZIS_BerichtFunctie)Conversions.ToInteger(Enum.Parse(typeof(enumOZIS_BerichtFunctie), value));
             }
         }
@@ -74,10 +89,16 @@
             return _enum;
         }
 
+        /// <summary>
+        /// Replaces the value by the member that has the given number.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No member of the enum has this number. The current value is then kept.
+        /// </exception>
         public override void SetEnumerator(int Value)
         {
-            // The int is cast without a range check, so undefined values are stored as they are.
-            _enum = (enumOZIS_BerichtFunctie)Value;
+            // The cast itself accepts any int, so the result is checked before it is stored.
+            _enum = GedefinieerdeWaarde((enumOZIS_BerichtFunctie)Value);
         }
 
         public static OZIS_BerichtFunctie OBRIFEN_NietGevuld
@@ -109,6 +130,7 @@
 
         public static OZIS_BerichtFunctie ByCodeTekst(string Value)
         {
+            // The constructor checks the outcome of the lookup like any other value.
             return new OZIS_BerichtFunctie(MoreInfo.OZIS_BerichtFunctieByOBRIFEN_Meta_AlfanumeriekeCode(Value));
         }
 
@@ -148,5 +170,29 @@
             if (!(obj is OZIS_BerichtFunctie)) return false;
             return Equals((OZIS_BerichtFunctie)obj);
         }
+
+        /// <summary>
+        /// Gives the value back unchanged when the enum defines it, and throws otherwise.
+        /// </summary>
+        private static enumOZIS_BerichtFunctie GedefinieerdeWaarde(enumOZIS_BerichtFunctie waarde)
+        {
+            // IsDefined looks at the members themselves, so gaps in the numbering are refused too.
+            if (!Enum.IsDefined(typeof(enumOZIS_BerichtFunctie), waarde))
+            {
+                throw new KeyNotFoundException(
+                    "Waarde " + ((int)waarde).ToString() + " komt niet voor in enumOZIS_BerichtFunctie. "
+                    + ToegestaneNamen());
+            }
+            return waarde;
+        }
+
+        /// <summary>
+        /// Gives the closing sentence of an error message, with the names of all members.
+        /// </summary>
+        private static string ToegestaneNamen()
+        {
+            return "Toegestaan is een van: "
+                + string.Join(", ", Enum.GetNames(typeof(enumOZIS_BerichtFunctie)));
+        }
     }
 }
